The player tests look the player up in the whole scene again on every frame they step. Several ask for it twice in the same frame: once to see whether it stands, and again to read its position or its stock. The state recorder also builds a state name each frame, although it keeps only the changes. Make the frame-by-frame recording and the standing waits do far less repeated work, so that scene searches do not grow with each stepped frame of a recording. Every check must still observe what it observes today, including after the player is replaced.

The property `P` is a bare `Object.FindObjectOfType<Player>()`, so every mention of it is a search through the scene's objects. That is harmless in a one-off assertion, but these tests step the game frame by frame and mention `P` inside the stepping. `States` does so once per frame through `P.CurrentCharacterState`, and the standing waits do so on every frame that `StepUntil` polls, except while an area check ahead of them fails. This is the hot path of the file's own code.

The worst case for a recording is the sword test. It records 40 frames and passes a callback that reads `Mold`, which probably goes through `P` again, since it is the current mold of the player's stock. With the present lines that makes one search for the state and another for the mold on each frame, 80 in all. Nearly all of them return the object that the previous one returned.

`States` also does string work that it mostly throws away. On every frame it takes the type's name, strips "PlayerState" from it and compares the result with the last entry in `seen`. For a player that waits through ten frames it builds "Wait" ten times and stores it once. Comparing the `System.Type` of the state with the previous one answers the same question without a string, and the name is only needed when an entry is really added. The result differs only if two distinct state types share a short name and follow each other directly, which is not plausible for these classes. The list still holds the same stripped names in the same order.

The obvious shortcut is to cache the player inside `P` itself, in a static field. I do not want that. A static would outlive one `GameRun` and reach into the next, and whether the old run's objects count as destroyed by then is something I would have to check in the harness. The wait after death also compares `P` with the player that died, so `P` has to keep meaning "whatever the scene has now". So `P` stays a fresh search, and the places that ask too often hold the answer for a scope where that is clearly right.

For `States` that scope is one call. It holds a local `p` and searches again only when `!p`, which with Unity's object semantics covers both the first frame and a player that has been destroyed and replaced. If no player exists at all, `p` stays null and reading `CurrentCharacterState` throws, just as it does today. In the sword test this brings the searches during the 40 frames down from 80 to one, as long as the player is not destroyed on the way.

Holding a reference has one weakness: if a second player appeared while the first was still alive, the loop would go on reading the first. Rather than trust that this never happens, I end `States` with an assertion that the held player is the one a fresh search returns. It costs one more search per call instead of one per frame, so the sword recording does two in total. It also tightens every test that records states, because a leftover player now fails with a message of its own instead of giving a puzzling list.

The callback type changes from the state name to the player. The two callbacks touched here take the name as `st` and never use it, while the sword one needs the player in order to reach its mold. Passing the player that the state was read from lets that callback use `p.stockManager.CurrentMold` directly, and both readings are then certain to describe the same object. The callback that watches the left-facing clip needs neither, so its parameter becomes a discard.

For the waits, the second search happens whenever `Stands()` is already true and the predicate goes on to `P.transform.position.x`. I split the standing test so that it accepts a player already found, and add `StandsLeftOf`, which searches once and then checks both the stance and the position. Take a player waiting at x 3 while the wait wants x below 2: the present predicate searches twice on that frame and returns false, and the new one searches once and returns false. At x 1 both return true. The bound stays strict, and the area check still comes first, so no search is made while the area is wrong.

The wait after death searches once for `P != dead` and again inside `Stands()` as soon as that holds. Taking one `p` for both halves keeps the comparison as it is: when the dead player is destroyed and no new one exists, both sides compare equal to null, and the wait goes on. `Stands()` itself remains without parameters, so wherever it is handed over as a predicate it keeps its shape.

No frame count, timeout or key script moves, so the game is driven exactly as before. What needs pinning down is that the held player is the right one, and the assertion inside `States` does that for each recording. The tests that go through doors, the time warp and death exercise the waits with replaced players.

@@ -10,9 +10,17 @@
 {
 	static Player P => Object.FindObjectOfType<Player>();
 
-	static bool Stands()
+	static bool Stands() => IsStanding(P);
+
+	/// <summary>Whether the player stands, and left of x; looks the player up once for both.</summary>
+	static bool StandsLeftOf(float x)
 	{
 		var p = P;
+		return IsStanding(p) && p.transform.position.x < x;
+	}
+
+	static bool IsStanding(Player p)
+	{
 		try { return p && p.CurrentCharacterState is PlayerStateWait && p.transform.position.y > 0.7f; } catch (System.NullReferenceException) { return false; }
 	}
 
@@ -30,17 +38,27 @@
 		return run;
 	}
 
-	/// <summary>Steps the frames and returns the player's states in the order entered.</summary>
-	static List<string> States(GameRun run, int frames, System.Action<string> each = null)
+	/// <summary>Steps the frames and returns the player's states in the order entered; each gets the player after every
+	/// frame. The player is held over the frames and looked up again only when it has been destroyed.</summary>
+	static List<string> States(GameRun run, int frames, System.Action<Player> each = null)
 	{
 		var seen = new List<string>();
+		Player p = null;
+		System.Type last = null;
 		for (int i = 0; i < frames; i++)
 		{
 			run.Step(1);
-			string s = P.CurrentCharacterState.GetType().Name.Replace("PlayerState", "");
-			if (seen.Count == 0 || seen[seen.Count - 1] != s) seen.Add(s);
-			each?.Invoke(s);
+			if (!p) p = P;
+			var state = p.CurrentCharacterState.GetType();
+			if (state != last)
+			{
+				last = state;
+				seen.Add(state.Name.Replace("PlayerState", ""));
+			}
+			each?.Invoke(p);
 		}
+		// A new player beside a held one that still lives would make these the states of the wrong player.
+		Assert.True(p == P, "the player whose states were recorded is not the one in the scene");
 		return seen;
 	}
 
@@ -107,7 +125,7 @@
 	{
 		var run = Play("1 tap I\n20 tap K\n");
 		var molds = new List<string>();
-		var s = States(run, 40, st => molds.Add(Mold.GetType().Name));
+		var s = States(run, 40, p => molds.Add(p.stockManager.CurrentMold.GetType().Name));
 		Assert.Contains("SwordAttackLand", s);
 		Assert.Contains("StockSword", molds);
 		Assert.True(Mold is StockBall && Mold.StockCount == 8);
@@ -120,7 +138,7 @@
 		var anim = P.transform.Find("Renderer").GetComponent<Animator>();
 		var sword = P.transform.Find("AttackCollider/Sword").GetComponent<BodyB2D>();
 		bool left = false, hits = false;
-		States(run, 40, st => { left |= anim.GetCurrentAnimatorStateInfo(0).IsName("BladeLand_L"); hits |= left && sword.enabled; });
+		States(run, 40, _ => { left |= anim.GetCurrentAnimatorStateInfo(0).IsName("BladeLand_L"); hits |= left && sword.enabled; });
 		Assert.True(left && hits, left + " " + hits);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
@@ -146,7 +164,7 @@
 	static GameRun ToArea1()
 	{
 		var run = Play("1 down D\n39 up D\n50 down W\n80 up W\n");
-		return run.StepUntil(() => AreaId == 1 && Stands() && P.transform.position.x < 2, 600).Step(20);
+		return run.StepUntil(() => AreaId == 1 && StandsLeftOf(2), 600).Step(20);
 	}
 
 	[Fact]
@@ -156,7 +174,7 @@
 		run.Step(15);
 		Assert.True(P.transform.position.x > 1);
 		Assert.Contains("TimeWarp", States(run, 20));
-		run.StepUntil(() => Stands() && P.transform.position.x < 0.5f, 300);
+		run.StepUntil(() => StandsLeftOf(0.5f), 300);
 		Assert.Equal(0, AreaId);
 	}
 
@@ -167,7 +185,7 @@
 		// game holds every skill: 5 HP and the ten life-ups.
 		var run = ToArea1();
 		Keys(run, "1 down D\n15 up D\n30 down W\n40 up W\n");
-		run.StepUntil(() => AreaId == 2 && Stands() && P.transform.position.x < 2, 600).Step(20);
+		run.StepUntil(() => AreaId == 2 && StandsLeftOf(2), 600).Step(20);
 		var hp = MainGamePersistData.PlayerData.hpManager;
 		Assert.Equal(15, hp.Hp);
 		Keys(run, string.Concat(Enumerable.Range(0, 12).Select(i => (1 + i * 122) + " down D\n" + (61 + i * 122) + " up D\n" + (62 + i * 122) + " down A\n" + (122 + i * 122) + " up A\n")));
@@ -176,7 +194,11 @@
 		Assert.Equal(14, dots.Count(d => d));
 		run.StepUntil(() => hp.IsDead, 1500);
 		var dead = P;
-		run.StepUntil(() => P != dead && Stands(), 600);
+		run.StepUntil(() =>
+		{
+			var p = P;
+			return p != dead && IsStanding(p);
+		}, 600);
 		Assert.Equal(15, hp.Hp);
 		Assert.Equal(2, AreaId);
 		Assert.InRange(P.transform.position.x, 0.5f, 1.5f);
